When an entity field is mapped wrongly, nothing tells you which one. A foreign key definition without a semicolon fails with a bare index-out-of-range error. A field whose type has no column type, such as Double or Decimal, is quietly mapped as Object. A value the field cannot hold fails inside reflection without naming the field. The cached FieldValue can also drift from the real field with no sign of it.

Each of these problems should name the entity type, the field and the offending value. Warnings should come once per case rather than once per row. Debug builds should reveal a stale cached value.

The class derives all of its metadata in the constructor from a FieldInfo, a TableColumnAttribute and the entity instance. Several of those steps can go wrong, and none of them gives useful diagnostics. The class is built for every mapped field of every entity. Going by how OrmEntityInfo fills its field list and how OrmController iterates it, a mistake in one attribute probably shows up far from where it was made. That makes it worth having every message name the entity type and the field.

The clearest gap is foreign key parsing. The constructor splits attribute.ForeignKey on ';' and indexes fkeyDef[0] and fkeyDef[1] with no check. Take the attribute text "Customers" on a field CustomerId. The split gives one element, and fkeyDef[1] throws IndexOutOfRangeException with the runtime's generic message about array bounds. Nothing in it mentions the attribute, the text or the field. The comment above those lines admits this. With the change, a definition with fewer than two parts throws a FormatException. Its message quotes the definition text, names the field in the form "EntityType.CustomerId (Int32)" and states the expected "table;field" form. The exception type changes from IndexOutOfRangeException to FormatException. That is deliberate, because the input really is a format error. The task asks for it, so I name it there.

The same block silently drops anything after a second semicolon. "Orders;Id;x" maps to table "Orders" and field "Id" and loses ";x" without a word. It also accepts "Orders;", where foreignField becomes the empty string. The else branch documents the empty string as meaning "no foreign key", so such a field is almost certainly a typo. I keep both inputs working exactly as today, because failing on them would break mappings that happen to work. Instead each case traces a warning. One warning lists the part count and the pair actually used, and the other says that the table or field part is empty.

ConvertToDbType is the second weak spot. Its default branch returns TalviviaDbType.Object for any type name it does not know. Its own summary admits that this includes Double, Single and Decimal, which ExecuteQuery reads with dedicated getters. A Price field of type Double gets ParamType Object today with no trace at all. After the change, the default branch traces "SolvaNor: EntityType.Price (Double) has no dedicated column type and is mapped as Object." The returned value stays Object, so the parameter types the rest of the program sees do not change. I also update the summary comment so it mentions the warning.

The third place is the FieldValue setter. fieldInfo.SetValue throws ArgumentException when the value cannot be converted to the field type. A provider returning a 64-bit integer for an Int32 column is a plausible case, since reflection widens but never narrows. The message it produces names the two types but not the entity or field. I catch ArgumentException there and throw a new ArgumentException whose message names the incoming value's type, or "null", and the field. The parameter name is "value" and the original exception is kept as the inner exception. Because the type stays ArgumentException, anything that already catches it still works, and the original detail is not lost. rawValue is still assigned only after a successful SetValue, so a failed assignment leaves the cache as it was, just as today.

The fourth concern is the one the header comment states openly. The getter returns the value cached at construction or at the last set, so direct writes to the field go unnoticed. I do not want to change what the getter returns, because ExecuteQuery relies on it and the header documents it. What I can do is make the drift visible while developing. I add a private method marked [Conditional("DEBUG")] that reads the live value through the same FieldInfo. It compares that value with rawValue using object.Equals and writes one line to Debug output when they differ. Because the attribute is Conditional, release builds drop the call site entirely, so the getter does no extra reflection there.

For that comparison, object.Equals on boxed values compares by value, so a boxed 5 in the field and a boxed 5 in the cache count as equal. For byte arrays the comparison is by reference. The check sees a new array assigned to the field but not an existing array changed in place. I accept that, since it only adds diagnostics and never changes behaviour. For an int? field holding null, both sides are null and the check stays silent.

Noise is the main risk with warnings raised from a constructor. If the class is built per row when ExecuteQuery creates a fresh T, a Double field on a thousand-row result would trace the same warning a thousand times. I route every warning through a small static helper. It keeps a HashSet of messages already reported and traces a message only the first time it is added. Access goes under a lock on the set, because entities may well be materialised on several threads. Each message already contains the entity type, field and offending text, so it makes a natural key. The set's size is bounded by the number of distinct misconfigurations, not by row counts.

To build messages consistently I add a private helper that formats a field as the entity type's full name, a dot, the field name and the type name in parentheses. It handles a null entity by saying so instead of throwing. In practice the constructor's GetValue call would already have failed in that case, but a diagnostics helper must never be the thing that throws. The helper reads only name, typeName and entity. All three are assigned before ConvertToDbType and the foreign key parsing run, so the warnings raised there see complete information.

For the logging mechanism I use System.Diagnostics rather than anything from the FenreLix library. I cannot rely on that library offering a logger. Trace is in the standard library, is on in normal builds and goes to whatever listeners the host application configures. Debug fits the stale-value check, which is a development aid only. That needs using directives for System.Diagnostics and System.Collections.Generic.

The change leaves a number of things as they are. No public member changes name, signature or result, and Name, TypeName, ParamName, ParamType and the key flags return exactly what they did. Valid foreign key definitions parse to the same table and field. Over-long and empty-part definitions still produce the same values as before, only now with a warning. The header comment and the comment above the foreign key parsing become false as written, so I rewrite both to describe the new behaviour.

Tests should pin down several cases. A definition "Customers" must throw FormatException, and its message must contain both "Customers" and the field name. "Orders;Id;x" must still yield ForeignTable "Orders" and ForeignField "Id". Constructing two instances for a Double field must produce exactly one warning on a test trace listener. Assigning a long to an Int32 field through FieldValue must throw ArgumentException whose InnerException is the reflection exception and whose message names the field. After such a failure, FieldValue must still return the old cached value.

For the debug check, a test built in Debug can set the field directly and then read FieldValue. It should assert that a line reaches the debug listener, and that the returned value is still the cached one and not the new one.

@@ -3,9 +3,16 @@
  * column type, key and index flags, and its value at construction. The constructor derives all of
  * these once. FieldValue's setter writes to the entity through reflection and updates the cached
  * value, which ExecuteQuery relies on to fill rows. The getter returns the cached value, so
- * changes made to the field directly afterwards are not seen.
+ * changes made to the field directly afterwards are not seen; debug builds write a line to the
+ * debug output when the cached value and the field disagree at the moment of a read.
+ * Mapping problems are reported through Trace, once per distinct message: a type name that falls
+ * back to Object, or a foreign key definition with extra or empty parts, gives a warning naming
+ * the entity type and field. A foreign key definition without a semicolon, or a value the field
+ * cannot hold, raises an exception whose message names them as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using FenreLix;
 using SolvaNor.Attributes;
@@ -26,6 +33,10 @@
         private string foreignTable;
         private string foreignField;
 
+        // Warnings already traced, so that a misconfigured field is reported once and not for
+        // every entity instance built from it.
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         public OrmFieldInfo(FieldInfo info          , 
                             TableColumnAttribute attribute,
                             IOrmEntity entity) {
@@ -55,12 +66,29 @@
             isIndexed = attribute.IsIndexed;
             if (attribute.ForeignKey != null) {
                 isForeignKey = true;
-                // The expected form is "table;field". A value without a semicolon makes fkeyDef[1]
-                // throw IndexOutOfRangeException, and any text after a second semicolon is
-                // ignored.
+                // The expected form is "table;field". A value without a semicolon raises a
+                // FormatException naming the entity and field. Text after a second semicolon is
+                // still ignored, and an empty table or field part is still accepted, but both
+                // are reported with a traced warning.
                 string[] fkeyDef = attribute.ForeignKey.Split(';');
+                if (fkeyDef.Length < 2) {
+                    throw new FormatException(
+                        "Foreign key definition \"" + attribute.ForeignKey + "\" on " + DescribeField() +
+                        " is not of the form \"table;field\".");
+                }
+                if (fkeyDef.Length > 2) {
+                    TraceWarningOnce(
+                        "Foreign key definition \"" + attribute.ForeignKey + "\" on " + DescribeField() +
+                        " has " + fkeyDef.Length + " parts; only \"" + fkeyDef[0] + ";" + fkeyDef[1] +
+                        "\" is used.");
+                }
                 foreignTable = fkeyDef[0];
                 foreignField = fkeyDef[1];
+                if (foreignTable.Length == 0 || foreignField.Length == 0) {
+                    TraceWarningOnce(
+                        "Foreign key definition \"" + attribute.ForeignKey + "\" on " + DescribeField() +
+                        " has an empty table or field part.");
+                }
             }
             else {
                 isForeignKey = false;
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Double, Single, Decimal and unknown type names all become Object here, even though
-        /// ExecuteQuery reads the first three with their own getters.
+        /// ExecuteQuery reads the first three with their own getters. A warning naming the
+        /// entity and field is traced the first time each such field is mapped.
         /// </summary>
         private TalviviaDbType ConvertToDbType() {
             switch (typeName) {
@@ -90,10 +119,44 @@
                 case TalviviaDbCommand.blobTypeName:
                     return TalviviaDbType.Binary;
                 default:
+                    TraceWarningOnce(DescribeField() + " has no dedicated column type and is mapped as Object.");
                     return TalviviaDbType.Object;
             }
         }
 
+        /// <summary>
+        /// Names the field for diagnostic messages as "EntityType.Field (TypeName)".
+        /// </summary>
+        private string DescribeField() {
+            string entityName = entity != null ? entity.GetType().FullName : "(no entity)";
+            return entityName + "." + name + " (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Traces a warning the first time a given message is raised; repeats are dropped.
+        /// </summary>
+        private static void TraceWarningOnce(string message) {
+            lock (reportedWarnings) {
+                if (!reportedWarnings.Add(message)) {
+                    return;
+                }
+            }
+            Trace.TraceWarning("SolvaNor: " + message);
+        }
+
+        /// <summary>
+        /// Debug builds only: reports on the debug output when the field has been changed directly
+        /// since its value was cached, because FieldValue then returns the cached value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckCachedValue() {
+            object liveValue = fieldInfo.GetValue(entity);
+            if (!object.Equals(liveValue, rawValue)) {
+                Debug.WriteLine("SolvaNor: " + DescribeField() + " holds " + (liveValue ?? "null") +
+                                " but FieldValue returns the cached " + (rawValue ?? "null") + ".");
+            }
+        }
+
         public string Name {
             get {
                 return name;
@@ -144,10 +207,19 @@
 
         public object FieldValue {
             get {
+                CheckCachedValue();
                 return rawValue;
             }
             set {
-                fieldInfo.SetValue(entity,value);
+                try {
+                    fieldInfo.SetValue(entity,value);
+                }
+                catch (ArgumentException ex) {
+                    string valueType = value != null ? value.GetType().FullName : "null";
+                    throw new ArgumentException(
+                        "Cannot assign a value of type " + valueType + " to " + DescribeField() + ".",
+                        "value", ex);
+                }
                 rawValue = value;
             }
         }
